DataGridColumnAlternate prepares a yellow error cell for every column, but the column never shows it: a row's cell depends only on whether its index is even or odd. A screen using this column therefore has no way to point out a record that needs attention. Let the user of a column say which records count as errors, and have those records drawn with the error cell in that column, whatever their position. The error colour should also be selectable, both before and after the grid is first shown. Columns that ask for neither must look exactly as they do today, including the present yellow default.

The column builds three cells but uses only two. The constructor copies the data cell into ErrorDataCell, gives it a cloned view and paints that view with Color.FromArgb(243,217,0). GetDataCell then takes the remainder of gridRow divided by two and picks the plain or the alternate cell from it. Nothing in that choice leads to the error cell, so the yellow is prepared and never reaches the screen through this method.

There is a second sign that the feature was left half done. GetDataCell already fetches the DataRowView for the grid row into rowView, and the even or odd choice makes no use of it. That is precisely the value needed to decide whether a record is in error, so the missing part is a rule to apply to it, not any new access to the data.

The rule has to come from whoever creates the column. The same class serves invoices, payments, time logs and expense sheets, and what counts as an error surely differs between them. I am adding an ErrorCondition property of type Predicate<DataRowView>. It receives the whole record, so an amount column can look at a due date as easily as at its own value. The delegate type lives in System, which is already imported.

I considered relying on the error state that a DataRow carries itself, because that would need no new property. It would, however, switch the yellow on for existing screens whose rows happen to carry errors, and nobody there has asked for it. A condition that is null by default keeps the feature strictly opt-in. I also prefer a property to another constructor argument: the constructor takes five parameters already, and callers tend to hold the column in a variable after creating it, so setting a property afterwards is natural.

In GetDataCell the error test goes before the even or odd choice, since an error has to win over the banding. Take grid row 5 holding an amount of -20, with a condition that accepts negative amounts. Today the remainder is 1 and the alternate cell comes back. With the condition set, the error cell comes back instead. If the same record moves to row 4 after a sort, today it gets the plain cell, and with the condition it still gets the error cell, because the test looks at the record and not at the index.

With no condition assigned, the first part of the test fails and control falls through to the existing arithmetic, so row 4 still gives the plain cell and row 5 the alternate one. A condition that returns false for a record leads to the same place. I also require rowView to be non-null, because a grid row probably need not always have a record behind it, for instance one being newly entered, and a caller's predicate should not have to cope with that. The error cell has a public setter, so it could be null too; in that case banding is a better answer than returning no cell.

The colour becomes an ErrorBackColor property backed by a field that starts at the same 243, 217, 0, and the constructor reads it from there. Callers can only reach the property once construction is finished, by which time the view has been coloured, so a setter that merely stored the value would have no visible effect. It therefore also recolours the view of the current error cell. That view is a clone made in the constructor, so the plain cell's view keeps its own colour.

ErrorDataCell can be replaced from outside. The time log grid does this with AlternateDataCell on its duration column, so the same could happen here. A replacement cell arrives with its own view, and I do not overwrite its colour on assignment; a later change to ErrorBackColor does apply to it. That order could surprise someone, so the property comment says which cell is affected. A caller who hands over a cell sharing its view with others should clone the view first, as that grid already does.

Two limits are worth stating in the comments. The condition runs each time a cell is requested, which probably means on every repaint, so it should be cheap. Neither setter forces a repaint, so a change made while the grid is on screen appears when the grid is next drawn. The condition also belongs to one column: highlighting a full row means assigning it to each column, while highlighting a single offending value needs only one.

A test should pin down the untouched default first: with no condition, rows 4 and 5 return DataCell and AlternateDataCell. Then, with a condition matching one record, it should check that ErrorDataCell comes back for it on both an even and an odd row, and that other records keep their banding. For the colour, it should check the initial yellow on the error view, then assign another colour and confirm that the error view follows while the plain cell's view does not change.

@@ -1,9 +1,10 @@
 /*
  * A SourceGrid data column that draws its rows in alternating background colours under a bold,
  * centred header. The constructor makes two copies of the given data cell, each with a cloned
- * view: one coloured with the alternate back colour and one with a fixed yellow error colour.
- * GetDataCell chooses between the plain and alternate cell by whether the grid row index is even
- * or odd.
+ * view: one coloured with the alternate back colour and one with the error back colour, which is
+ * yellow unless changed. GetDataCell returns the error cell for records that meet the optional
+ * ErrorCondition; for all others it chooses between the plain and alternate cell by whether the
+ * grid row index is even or odd.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
 		private Color mAlternateBackColor;
         private ICellVirtual mAlternateDataCell;
 		private ICellVirtual mErrorDataCell;
+		private Color mErrorBackColor = Color.FromArgb(243,217,0);
+		private Predicate<DataRowView> mErrorCondition;
 
 		/// <summary>
 		/// Static, so every column of this type shares one header view and font.
@@ -53,6 +56,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Back colour of the error cell. Setting it recolours the view of the current
+		/// ErrorDataCell; a cell assigned later keeps the colour of its own view. The grid shows
+		/// the new colour when it is next drawn.
+		/// </summary>
+		public Color ErrorBackColor
+		{
+			get
+			{
+				return mErrorBackColor;
+			}
+			set
+			{
+				mErrorBackColor = value;
+				if (mErrorDataCell != null && mErrorDataCell.View != null)
+					mErrorDataCell.View.BackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides which records this column draws with ErrorDataCell. Null, the default, marks
+		/// none. It is called each time a cell is requested, so it should be cheap.
+		/// </summary>
+		public Predicate<DataRowView> ErrorCondition
+		{
+			get
+			{
+				return mErrorCondition;
+			}
+			set
+			{
+				mErrorCondition = value;
+			}
+		}
+
+		/// <summary>
+		/// The cell used for records that meet ErrorCondition.
+		/// </summary>
 		public ICellVirtual ErrorDataCell
 		{
 			get
@@ -83,7 +124,7 @@
 
 			this.ErrorDataCell = dataCell.Copy();
 			this.ErrorDataCell.View = (IView)base.DataCell.View.Clone();
-			this.ErrorDataCell.View.BackColor = Color.FromArgb(243,217,0);
+			this.ErrorDataCell.View.BackColor = this.ErrorBackColor;
 		}
 
 		public override ICellVirtual GetDataCell(int gridRow)
@@ -91,7 +132,13 @@
 			DataRowView rowView = Grid.Rows.IndexToDataSourceRow(gridRow);
             
 
-			// Even rows get DataCell and odd rows the alternate cell; for example row 4 gives
+			// An error wins over the alternating colours. A grid row without a record behind it
+			// is never in error.
+			if (ErrorCondition != null && rowView != null && ErrorDataCell != null
+				&& ErrorCondition(rowView))
+				return ErrorDataCell;
+
+			// Other even rows get DataCell and odd rows the alternate cell; for example row 4 gives
 			// remainder 0 and the plain cell, row 5 gives 1 and the alternate cell.
 			int rem = 0;
 			System.Math.DivRem(gridRow, 2, out rem);
